Reading an incoming invoice sends the caller's eight table arrays with whatever rows they hold. A caller that reads several invoices with the same variables therefore sends all the rows of the previous invoice along with the next request, although the call is only meant to read. Let a caller set a SendEmptyTables property on the client so that the tables it passes go out without rows, while tables passed as null are still sent as null. It must be off by default, with requests unchanged for existing callers, and a failed call must leave the caller's arrays untouched.

The method puts the fiscal year, the document number and the eight table arrays straight into the object array given to Invoke, and after the response it assigns the returned arrays back to the same ref parameters. Each table variable therefore plays two roles: it is request content on the way out and the result on the way back. For a service that reads one invoice, the fiscal year and document number say which invoice is wanted, and the rows in the tables are probably of no use as input.

The trouble shows up on the second call with the same variables. Suppose the first invoice comes back with three rows in ITEMDATA and two in TAXDATA. The assignments leave those arrays in the caller's variables, so a loop moving on to the next document number sends five stale rows in those two tables alone. The request grows with the size of the previous invoice. Whether the remote function clears incoming rows or adds its own to them is something I still have to check, but the client should not make the answer matter.

I want this to be a choice on the client object, not a new rule. Some caller might depend on rows being sent, and nothing here proves otherwise, so SendEmptyTables starts as false and the request is then built from the same ten values in the same order. InvoiceDocumentServices creates the client with the parameterless constructor inside a using block; that keeps compiling and gets the present behaviour. A property also matches how Url already works, as an instance setting that affects later calls, and it leaves the method's long parameter list alone.

The obvious shortcut would be to pass null for every table when the option is on. I decide against it because null and a zero-length array are different requests: the serializer normally leaves a null array's element out altogether, while an empty array still produces an element with no items in it. A service may take a missing table element to mean that the table is not wanted. So a small generic helper returns a zero-length array of the same element type when the option is on and the table is not null, and otherwise returns the table itself.

Concretely, with three rows in ITEMDATA and MATERIALDATA null, the request today carries three items for the first and a null for the second. With the option on, it carries an empty ITEMDATA and still a null MATERIALDATA. With the option off, the helper hands back the very same references, so both go out as they do now. Null has to survive because the existing comment notes that a table omitted from the response comes back as null; turning that null into an empty array on the next call would change which elements the request contains, which is more than dropping rows.

The swap must not touch the ref parameters. Clearing them before Invoke would be shorter, but a SOAP fault is raised from Invoke before anything is reassigned, and the caller would then lose the previous invoice's rows because of a failed read. Substituting only inside the argument array keeps that property: the caller's variables change only once a response has arrived. The indexes into the results array are unaffected, since they follow the response and not the input values, and the two key strings pass through as before.

A test should capture the outgoing request for a client with filled arrays and check that rows are present by default and absent with the option on, while the table elements themselves remain. It should include one null table and confirm that its element is missing in both settings. A further case should make the service return a fault with the option on and assert that the caller still holds the same array objects. The comment at the top of the file describes what is sent, so it needs to mention the option too.

@@ -3,6 +3,7 @@
  * settings, and the method sends the fiscal year, the document number and eight table arrays as
  * one wrapped request. It then replaces the caller's ref arrays with the arrays from the response
  * and sets the out header, so the array objects the caller passed in are not filled in place.
+ * The rows in the passed arrays are part of the request unless SendEmptyTables is set.
  */
 namespace Meldanix.SAP.InvoiceGetDetailReference {
     using System.Web.Services;
@@ -26,6 +27,18 @@
             this.Url = global::Meldanix.SAP.Properties.Settings.Default.Meldanix_SAP_InvoiceGetDetailReference_MI_IncomingInvoiceGetDetail_osService;
         }
 
+        private bool sendEmptyTables;
+
+        /// <summary>
+        /// When true, each table array the caller passes goes into the request without its rows, so
+        /// variables that still hold one invoice can be reused to read the next. The default is
+        /// false, which sends the rows. Like Url, it affects only this instance's later calls.
+        /// </summary>
+        public bool SendEmptyTables {
+            get { return this.sendEmptyTables; }
+            set { this.sendEmptyTables = value; }
+        }
+
         /// <remarks/>
         [SoapDocumentMethodAttribute("http://sap.com/xi/WebService/soap1.1", RequestElementName="BAPI_INCINV_GETDETAIL", RequestNamespace="urn:sap-com:document:sap:rfc:functions", ResponseElementName="BAPI_INCINV_GETDETAIL.Response", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void MI_IncomingInvoiceGetDetail_os(
@@ -43,7 +56,19 @@
             // Invoke serializes the ten input values under the request element named in the
             // attribute and blocks until the response arrives; a SOAP fault from the service is
             // raised as an exception here, before any ref or out parameter is reassigned.
-            object[] results = this.Invoke("MI_IncomingInvoiceGetDetail_os", new object[] { FISCALYEAR, INVOICEDOCNUMBER, ACCOUNTINGDATA, GLACCOUNTDATA, ITEMDATA, MATERIALDATA, RETURN, TAXDATA, VENDORITEMSPLITDATA, WITHTAXDATA });
+            // RequestTable swaps a table only inside the request, so after a failed call the
+            // caller still holds its own arrays with their rows.
+            object[] results = this.Invoke("MI_IncomingInvoiceGetDetail_os", new object[] {
+                FISCALYEAR,
+                INVOICEDOCNUMBER,
+                RequestTable(ACCOUNTINGDATA),
+                RequestTable(GLACCOUNTDATA),
+                RequestTable(ITEMDATA),
+                RequestTable(MATERIALDATA),
+                RequestTable(RETURN),
+                RequestTable(TAXDATA),
+                RequestTable(VENDORITEMSPLITDATA),
+                RequestTable(WITHTAXDATA) });
             // The results array holds only the response's ref and out values, in declaration order
             // and without the two string inputs: the eight arrays sit at indexes 0 to 7 and the
             // header at 8. Adding or reordering a parameter shifts these indexes.
@@ -59,5 +84,16 @@
             // table's element, that ref array comes back null rather than as a zero-length array.
             HEADERDATA = ((BAPI_INCINV_DETAIL_HEADER)(results[8]));
         }
+
+        /// <summary>
+        /// Returns the array to send for one table. A null table stays null with either setting,
+        /// because an empty array would add an element to the request that null leaves out.
+        /// </summary>
+        private T[] RequestTable<T>(T[] table) {
+            if (this.sendEmptyTables && table != null) {
+                return new T[0];
+            }
+            return table;
+        }
     }
 }
